The model warning on the data collection settings pane appears on the wrong page. When the logger model is LC-1, or is not set yet, the warning about date and time formats is turned on at once, whichever page is showing. It is laid out under the date format group on the second page, so on the first page it lands among the data file and collection options, where it makes no sense. The warning should appear only while the time and date format groups are shown, and should follow them when the user pages back and forth.

Today setLoggerModel writes LC1warningMsg.Visible directly. The LC1 and INVALID cases set it to true and the default case sets it to false. Nothing else in the class changes that label's visibility after InitControls hides it. NextButtonClickAction and PreviousButtonClickAction switch the group panes between the two pages, but they never touch the warning. Once a model that needs the warning has been set, the label stays visible on both pages.

The label belongs to the second page. InitControls places it at dateFormatPane.Left, just below dateFormatPane.Bottom, and sizes it to the date group's width. Its text is about date and time formats, and the INVALID case also disables timeFormatPane and dateFormatPane, so the message explains the state of those two groups. On the first page the date group is hidden. Because the first page stacks more groups than the second, that spot probably lies inside the area the first page's options use, so the label shows up among groups it has nothing to do with. The dialog probably calls setLoggerModel while the first page is current, and then the first thing the user sees is a red warning in the wrong place.

Take setLoggerModel(LC1) called while the first page is current. Now LC1warningMsg.Visible becomes true at once, and the DIP switch warning appears on the data file page. After the change the pane remembers that the model calls for the warning, but the label stays hidden. When the user presses next, the label appears together with the time and date groups. When the user presses previous, it is hidden again.

Take setLoggerModel(INVALID) followed by setLoggerModel(LC2) or any other non-special model. Today the default case sets the label to false, and that part already works. After the change the default case clears the remembered request, so the label stays hidden on either page. This matches today's default branch.

I keep two pieces of state: whether the current model calls for the warning, and whether the format page is the current page. One small helper sets LC1warningMsg.Visible to the AND of the two. setLoggerModel updates the first flag and the page actions update the second, and all three then call the helper. Visibility is then decided in one place. It does not matter whether the model is set before or after the user changes page.

The obvious shortcut is to skip the page flag and check timeFormatPane.Visible inside setLoggerModel. That fails because the getter of Control.Visible reports effective visibility. It reads false for a child whenever any parent is hidden, and that is the case while the dialog is still being built. A pane that is logically on the format page could then be read as hidden, and the warning would be lost. An explicit flag has no such dependency. The pane opens on the first page, so the flag starts false, and the request flag also starts false, which matches InitControls hiding the label.

Another option is to move the label, for example under dataCollectionOptionsPane, so that it fits on the first page. That changes the intent of the warning. It talks about the formats and belongs next to them, and the INVALID case disables exactly those groups. Keeping it on the format page and fixing when it appears is the right fix.

Nothing else about setLoggerModel changes. Both format groups are still enabled first. LC1 still sets the same DIP switch text, and INVALID still sets "Datalogger Model not set yet!" and disables the two format groups. The text is still assigned whether or not the label is showing, so it is already right when the user reaches the second page. The getters getDataFileMode, getDataCollectionType, getTimeFormat, getDateFormat and isWriteFileHeadersEnabled are not affected. The dialog reads those values back into the config as before. None of the public signatures change.

Edge cases: setLoggerModel can be called several times, and each call simply overwrites the request flag and reapplies visibility, so the last model wins, as it does today. Pressing next twice is harmless, because the page flag is set to the same value and the helper is idempotent. The buttons already disable themselves at the ends anyway. The label itself is still created, given its text, colour, location and size in InitControls, and is still added to Controls. Only its Visible state is managed differently.

Several comments have to change to stay true. The field comment on LC1warningMsg says it is hidden until setLoggerModel receives LC1 or INVALID. That is now only half the rule, so it must also say the label shows only on the format page. The summary of setLoggerModel says LC1 "shows" the warning, and that needs to become "calls for" it, plus a note about the page. The summaries of NextButtonClickAction and PreviousButtonClickAction list what each one shows and hides, and they need the warning added. I also add a short note where InitControls first hides the label.

A test should pin down four things. First, after construction and setLoggerModel(LC1), the label is hidden while the first page is current. Second, after NextButtonClickAction it is visible with the LC1 text, and after PreviousButtonClickAction it is hidden again. Third, with INVALID on the second page it is visible with the not-set text and both format groups are disabled. Fourth, a later call with another model hides it and re-enables the groups. One more test should set the model while on the second page and check that the label appears at once. Because the helper reads the internal flags and not the parents' effective visibility, the flags are right even when the form is never shown, but these checks still need the form to be shown, because the label's Visible getter reads false while any parent is hidden.

@@ -37,9 +37,19 @@
 		private RadioButton dateFormatMMDDRB				= new RadioButton();
 		/// <summary>
 		/// Hidden until setLoggerModel receives the LC1 or INVALID model; both cases replace the
-		/// text set in InitControls.
+		/// text set in InitControls. Even then it is shown only while the time and date format
+		/// page is current, because it sits below the date group and concerns those formats.
 		/// </summary>
 		private Label LC1warningMsg							= new Label();
+		/// <summary>
+		/// Set by setLoggerModel when the current model calls for the warning label.
+		/// </summary>
+		private bool loggerWarningWanted					= false;
+		/// <summary>
+		/// True while the time and date format groups form the current page. Kept as a flag
+		/// because Control.Visible reads false for children until the pane itself is shown.
+		/// </summary>
+		private bool formatPageShown						= false;
 		private CheckBox writeFileHeadersCheckBox			= new CheckBox();
 		private CheckBox startTimeCheckBox					= new CheckBox();
 		private CheckBox stopTimeCheckBox					= new CheckBox();
@@ -126,6 +136,7 @@
 			collectAllDataRB.Click			+= new EventHandler(collectAllDataRB_Click);
 
 			LC1warningMsg.ForeColor			= System.Drawing.Color.Red;
+			// Stays hidden until a model calls for it and the format page is showing.
 			LC1warningMsg.Visible			= false;
 
 			// Last recorded data file
@@ -277,7 +288,7 @@
         /// <summary>
         /// Moves to the second, and last, page. Previous is enabled, next is disabled, their images
         /// are swapped to match, the first-page groups are hidden and the two format groups are
-        /// shown.
+        /// shown, together with the model warning when setLoggerModel has called for it.
         /// </summary>
         public override void NextButtonClickAction() {
 			_prevBtn.Enabled			= true;    
@@ -293,11 +304,14 @@
 			dataCollectionOptionsPane.Visible	= false;
 			timeFormatPane.Visible		= true;
 			dateFormatPane.Visible		= true;
+
+			formatPageShown				= true;
+			UpdateLoggerWarning();
         }
 
         /// <summary>
         /// Mirrors NextButtonClickAction to return to the first page and restore the opening button
-        /// states.
+        /// states. The model warning is hidden along with the format groups.
         /// </summary>
         public override void PreviousButtonClickAction() {
 			// _prev__btn
@@ -314,6 +328,9 @@
 			dataCollectionOptionsPane.Visible	= true;
 			timeFormatPane.Visible		= false;
 			dateFormatPane.Visible		= false;
+
+			formatPageShown				= false;
+			UpdateLoggerWarning();
 		}
 
 		private void collectAllDataRB_Click(object sender, EventArgs e) {
@@ -328,9 +345,9 @@
 
         /// <summary>
         /// Both format groups are enabled first, so a later non-INVALID model undoes an earlier
-        /// disable. LC1 shows the DIP switch warning. INVALID shows a not-set message and disables
-        /// the format groups while keeping their checked choices. Any other model hides the
-        /// warning.
+        /// disable. LC1 calls for the DIP switch warning. INVALID calls for a not-set message and
+        /// disables the format groups while keeping their checked choices. Any other model hides
+        /// the warning. A called-for warning is shown only while the format page is current.
         /// </summary>
         public override void setLoggerModel(DataLoggerModel.DataLoggerModels model) {
 			timeFormatPane.Enabled = true;
@@ -338,19 +355,28 @@
         	switch (model) {
         		case DataLoggerModel.DataLoggerModels.LC1:
 				LC1warningMsg.Text			= "WARNING: Date and Time formats must match the formats dictated by LC-1 datalogger DIP switch settings.";
-        		LC1warningMsg.Visible		= true;	// show warning
+        		loggerWarningWanted			= true;	// show warning on the format page
         			break;
 				case DataLoggerModel.DataLoggerModels.INVALID:	// We are in no datalogger situation - take settings from workspace, but disable pane choices
-				LC1warningMsg.Visible		= true;	// show warning
+				loggerWarningWanted			= true;	// show warning on the format page
 				LC1warningMsg.Text			= "Datalogger Model not set yet!";
 				timeFormatPane.Enabled		= false;
 				dateFormatPane.Enabled		= false;
 					break;
         		default:
-        			LC1warningMsg.Visible	= false;
+        			loggerWarningWanted		= false;
         			break;
         	}
-        }
+			UpdateLoggerWarning();
+        }
+
+		/// <summary>
+		/// Shows the warning label only when the model calls for it and the time and date format
+		/// page is current.
+		/// </summary>
+		private void UpdateLoggerWarning() {
+			LC1warningMsg.Visible			= loggerWarningWanted && formatPageShown;
+		}
 
 		/// <summary>
 		/// Create-then-append is returned whenever neither of the first two buttons is checked,
